Move requests for the local player are carried out even while movie control is active. A request to walk to an NPC or to a point takes effect in the middle of the scene, although the main controller is off. A request made during a movie should instead wait and start as soon as the movie ends, using wherever the player and the NPC are by then. Only the newest request counts, and a later attack or ground selection replaces it. Deactivating the player or binding it to a character again discards a waiting request. Outside movies nothing changes.

EnterMovieControl sets MainControllerState to false and then stops all skills, and ExitMovieControl plays an action and sets MainControllerState back to true. Between those two calls the player is meant to belong to the scene. The two Inner_MoveToNPC_ManualCommand overloads do not take part in that agreement.

The overload that takes a position is the plainest case. Its first statements write flagID into EvniDataSupportSyncModule.NPCID and set IsNPC to false, with no question asked about a running movie. The overload that takes an NPC ID goes straight on to read the NPC's position and radius, and the comment that follows says the target is then recorded ahead of a distance check that can lead to ReachNPCPosition or to a move. So a request that comes in mid-scene can report an arrival or start a walk under the movie.

The cause is that the controller keeps no record of its own that a movie is running. MainControllerState is the nearest thing to one, but it says whether the main controller is on, and other code may probably switch it for reasons unrelated to movies. Holding moves on that value could catch requests that have nothing to do with a scene. I prefer a separate flag, mInMovieControl, which only the enter and exit methods and a fresh bind change.

The simplest answer would be to ignore move requests during a movie. That loses something the player or a quest step really asked for, and the character then stands still after the scene with no sign of why. Holding the request costs a handful of fields and gives the behaviour one expects: the scene finishes, then the character sets off.

What I hold is the request and not a computed route. For an NPC that means only its ID, because the lookup runs again when the request is issued and so picks up the NPC's position and radius at that moment. For a point it means the position, the radius and the flag ID, exactly as they came in. Since no path is stored, a scene that moves the player leaves no stale route behind.

There is one slot, not a queue. Walking to three places in turn after a movie is not what repeated requests mean; each new one replaces the last. Both hold methods clear the slot before filling it, so an NPC request never sits next to the position and radius of an older point request.

The same rule has to cover the other commands that redirect the player. If a move is waiting and an attack target or a ground position is then selected, issuing the older move at the end of the scene would override the newer order. Both selection methods therefore drop the held move and otherwise pass their arguments on to the command agent and the skill module as they do now. Outside a movie the slot is always empty, so the drop has no effect there.

Take a point request with position (10, 0, 5), radius 2 and flagID 7, made after EnterMovieControl. At present NPCID becomes 7 and IsNPC becomes false immediately, while MainControllerState is still false. With the new behaviour NPCID and IsNPC keep their values, the slot holds those three arguments, and when ExitMovieControl runs the overload is called with the same (10, 0, 5), 2 and 7. From there it proceeds as if the request had just arrived.

Now take an NPC request for ID 1001 while the NPC stands at (4, 0, 0), in a scene that leaves that NPC at (9, 0, 0). Today the method reads (4, 0, 0) at once and acts on it mid-scene. Afterwards only 1001 is kept, and at the end of the scene RootPosition yields (9, 0, 0). I put the hold after the early return that precedes the position read, so a request that ends there cannot push out a good one already waiting. If the NPC has disappeared by the end of the scene, the second lookup meets that same early return.

Order matters in ExitMovieControl. The action is played first and MainControllerState goes back to true, then the movie flag is cleared, and only then is the held move issued. With the flag still set, the request would simply be held again. ReissueHeldMove also copies the slot into locals and empties it before calling the overload. If reaching an NPC starts another movie straight away, the new movie begins with a clean slot, and nothing runs afterwards that could undo its flag.

On the way in, the flag goes up right after MainControllerState is cleared and before StopAllSkill. Any move request that stopping the skills might cause is then held as well. A second EnterMovieControl without an exit in between leaves a waiting request alone, and the first exit ends the hold, which matches how MainControllerState already behaves as a plain on and off value.

A held move must not outlive the situation it was made in. ProcessDeactived drops it, because a point from a place the player has left makes no sense later, and issuing a move on a deactivated character would be worse. I leave the movie flag alone there, since those lines do not restore MainControllerState either and the matching exit is still expected. BindToCharacter resets both the flag and the slot next to its existing reset of mSkillDistanceFactor. cCharacterManager unbinds its player controller and also constructs new ones, and a new controller starts with an empty slot in any case.

Two things remain to be checked outside this class. A movie script might itself use these overloads to walk the player through a scene; that would now wait, and such a script would need another way to move the character. A walk already under way when the movie starts is also not covered, because only requests made during the scene are held. Whether that walk is halted elsewhere is a separate question.

Tests should pin down that a point request during a movie leaves NPCID and IsNPC untouched and is issued once on exit with identical arguments. They should also cover an NPC that moves during the scene, two requests of different kinds where only the second is issued, and a held move followed by an attack or ground selection, after which nothing is issued. Deactivation and rebinding should each leave nothing to issue, a second exit should not repeat the move, and a request made outside a movie should act immediately as it does now.

@@ -19,6 +19,36 @@
     /// Reset to 1.0 on every bind and on each mode switch.
     /// </summary>
     private float mSkillDistanceFactor = 1.0f;
+
+    /// <summary>
+    /// Kind of the move request that waits for movie control to end.
+    /// </summary>
+    private enum HeldMoveKind
+    {
+        None,
+        ToNPC,
+        ToPoint,
+    }
+
+    /// <summary>
+    /// True from EnterMovieControl until ExitMovieControl. Move requests made in between are held
+    /// and issued on exit.
+    /// </summary>
+    private bool mInMovieControl = false;
+    /// <summary>
+    /// There is a single slot, so a newer request replaces an older one.
+    /// </summary>
+    private HeldMoveKind mHeldMoveKind = HeldMoveKind.None;
+    /// <summary>
+    /// NPC ID or flag ID, depending on the kind of the held request.
+    /// </summary>
+    private UInt64 mHeldMoveID = 0;
+    /// <summary>
+    /// Position and radius are used by point requests only; an NPC is looked up again on exit.
+    /// </summary>
+    private Vector3 mHeldMovePosition = Vector3.zero;
+    private float mHeldMoveRadius = 0.0f;
+
     public cPlayerController()
         : base()
     {
@@ -36,6 +66,14 @@
         iCharacterControllerBaseInterface _npcCharacterController = cCharacterManager.GetNeutralCharacter(npcID);
         if (_npcCharacterController == null)
         {
+            return;
+        }
+
+        // Held after the lookup, so an unknown ID cannot replace a valid request that is already
+        // waiting.
+        if (mInMovieControl)
+        {
+            HoldMoveToNPC(npcID);
             return;
         }
 
@@ -74,6 +112,13 @@
 
     public override void Inner_MoveToNPC_ManualCommand(Vector3 _targetPos, float _targetRadius, UInt64 flagID)
     {
+        // During movie control neither the target record nor the player may change yet.
+        if (mInMovieControl)
+        {
+            HoldMoveToPoint(_targetPos, _targetRadius, flagID);
+            return;
+        }
+
         EvniDataSupportSyncModule.NPCID = flagID;
         EvniDataSupportSyncModule.IsNPC = false;
 
@@ -122,11 +167,17 @@
         //用于发送远程X秒内是否执行移动指令--即XX秒底是否执行同步位置--
         CommandInterfaceAgent.SelectAttackTarget_ManualCommand(TargetCharacterID, TargetPos);
 
+        // The newer order wins over a move that still waits for movie control to end.
+        DropHeldMove();
+
         SkillExecModule.SelectAttackTarget_ManualCommand(TargetCharacterID, TargetPos, TargetDamageObjectPos);
     }
 
     public override void Inner_SelectGroundPos_ManualCommand(Vector3 TargetPos)
     {
+        // As with an attack target, the newer order replaces a waiting move.
+        DropHeldMove();
+
         //用于发送远程X秒内是否执行移动指令--即XX秒底是否执行同步位置--
         CommandInterfaceAgent.SelectGroundPos_ManualCommand(TargetPos);
 
@@ -186,12 +237,19 @@
         }
         HiddenWeapon();
 
+        // A waiting move belongs to the place the player is leaving. The movie flag stays as it
+        // is, because ExitMovieControl is still expected.
+        DropHeldMove();
+
         base.ProcessDeactived();
     }
 
     public override void BindToCharacter(CharacterConfigDefine config, UInt64 _characterID, Vector3 _Position, float scale, float eulerAngleY, int BornSkill, LocalEntityCamp _camp, bool _bindAI, LocalEntityControlMode _entityControlMode, LocalEntityCommandSyncMode _entityCommandSyncMode, bool _isPreLoad = false)
     {
         mSkillDistanceFactor = 1.0f;
+        // A newly bound character starts outside movie control with nothing waiting.
+        mInMovieControl = false;
+        DropHeldMove();
         base.BindToCharacter(config, _characterID, _Position, scale, eulerAngleY, BornSkill, _camp, _bindAI, _entityControlMode, _entityCommandSyncMode, _isPreLoad);
     }
 
@@ -229,6 +287,9 @@
         // The main controller is switched off first; then skills, buffs and the manual action
         // sequence are stopped before the fixed state is played.
         MainControllerState = false;
+
+        // Set before anything is stopped, so a move request caused by the stopping is held too.
+        mInMovieControl = true;
 
         SkillExecModule.StopAllSkill();
 
@@ -245,6 +306,70 @@
         // controller.
         PlayAction(MecanimaControlParameter.MecanimaState_Name[6]);
         MainControllerState = true;
+
+        // The flag is cleared first, otherwise the held request would only be held again.
+        mInMovieControl = false;
+        ReissueHeldMove();
+    }
+
+    /// <summary>
+    /// Keeps a move-to-NPC request until movie control ends, replacing any older held request.
+    /// </summary>
+    private void HoldMoveToNPC(UInt64 npcID)
+    {
+        DropHeldMove();
+
+        mHeldMoveKind = HeldMoveKind.ToNPC;
+        mHeldMoveID = npcID;
+    }
+
+    /// <summary>
+    /// Keeps a move-to-point request until movie control ends, replacing any older held request.
+    /// </summary>
+    private void HoldMoveToPoint(Vector3 _targetPos, float _targetRadius, UInt64 flagID)
+    {
+        DropHeldMove();
+
+        mHeldMoveKind = HeldMoveKind.ToPoint;
+        mHeldMoveID = flagID;
+        mHeldMovePosition = _targetPos;
+        mHeldMoveRadius = _targetRadius;
+    }
+
+    /// <summary>
+    /// Forgets the held request; does nothing when none is waiting.
+    /// </summary>
+    private void DropHeldMove()
+    {
+        mHeldMoveKind = HeldMoveKind.None;
+        mHeldMoveID = 0;
+        mHeldMovePosition = Vector3.zero;
+        mHeldMoveRadius = 0.0f;
+    }
+
+    /// <summary>
+    /// Issues the held request as if it had just been made, so distance and path are taken from
+    /// the current positions.
+    /// </summary>
+    private void ReissueHeldMove()
+    {
+        // The slot is emptied before the call, because reaching the target may start another
+        // movie that holds requests of its own.
+        HeldMoveKind _kind = mHeldMoveKind;
+        UInt64 _id = mHeldMoveID;
+        Vector3 _position = mHeldMovePosition;
+        float _radius = mHeldMoveRadius;
+        DropHeldMove();
+
+        switch (_kind)
+        {
+            case HeldMoveKind.ToNPC:
+                Inner_MoveToNPC_ManualCommand(_id);
+                break;
+            case HeldMoveKind.ToPoint:
+                Inner_MoveToNPC_ManualCommand(_position, _radius, _id);
+                break;
+        }
     }
 
     public override void SwitchToManualControl()
